A message sometimes ends its reveal before its last character is fully visible. The animation is reported as finished as soon as the window reaches the last character, and after that the mesh is no longer rebuilt every frame. The last character usually stops a little short of full opacity, and with a larger stagger it can stop around half transparent. A one-character message such as "!" barely appears at all, and an empty message never finishes. The end state should mean that every character is fully shown, because message windows and tests wait for it.

The reveal state lives in two pieces. The first is a 64-slot ring buffer of alphas indexed by character number modulo ANIM_TEXT_RANGE. The second is m_CurrentAnimTextCnt, the first character of the fade window. In ModifyMesh, a while loop pulls endCnt back from (start + 63) characters until it points at an existing character. If that loop shrinks all the way to startCnt, the state is set to STATE_END. Update then dirties the text once more, moves to STATE_END_LOOP and stops dirtying it.

That test fires at the wrong time. In UpdateAlpha the window start is clamped to maxCnt, which is vertexCnt / 6 − 1, the index of the last character. So startCnt equals endCnt as soon as the last character becomes the window start. That happens when the character before it reaches 1, not when the last character itself reaches 1. After the state turns to STATE_END, ModifyMesh runs once more, and then the last character keeps whatever alpha it had.

Take two characters with the default m_PreTextAlphaBuffer of 0.2 and m_FadeSec of 0.5. The second character starts once the first passes 0.2. It is about 0.98 when the first finishes, so it ends just short of opaque. If SetPreTextAlphaBuffer raises the buffer to 0.9, the second character only starts once the first passes 0.9. It has reached about 0.55 by then and stays a little over half transparent. The outline copies the character's alpha in ApplyShadow, so the outline is frozen faded as well.

A single-character text is worse. The shrink loop starts at endCnt 378 and drops to 0, which equals startCnt 0, so the first rebuild already sets STATE_END. That rebuild draws alpha 0. The next draws (byte)(255 × 0.0367), which is 9, and then rebuilds stop. The character stays at about 9 out of 255. An empty text is the opposite case. ModifyMesh returns early on a zero vertex count, the state stays STATE_ANIMATE, and Update keeps dirtying the text forever. Callers and tests that wait for STATE_END_LOOP would never see it.

One narrow fix comes to mind: keep the ring buffer and look up the last character's slot before declaring the end. But the clamp of the window start to the last index, the slot hand-over when a character finishes, and the shrink loop that doubles as the end test all depend on each other. The "any character reaching 1 advances the window by one" rule also only works because characters happen to finish in order. I would rather replace the ring buffer with one alpha per character in a List<float>. That is one float per character, a trivial cost. Then the window start becomes the count of leading characters at 1, and the end test becomes "the window start has reached the character count". ANIM_TEXT_RANGE keeps its meaning as the most characters fading at once, and characters past the window are still left out of the mesh.

In ModifyMesh the character count comes from the vertex count divided by TEXT_VERTEX_CNT. A new ResizeAlpha keeps the list at that size. It trims extra entries and appends 0 for new characters, or 1 if m_IsViewAll is set. It also clamps m_CurrentAnimTextCnt so a shorter text cannot leave the window start past the end. Outside the ended states, the finished characters are copied as they are. Characters from the window start up to the smaller of start + 64 and the count get their alpha replaced by the list value, as before. When m_IsViewAll is set, the window covers all remaining characters. In STATE_END and STATE_END_LOOP every vertex is copied with its own alpha. That is the real fix for the frozen last character: the final rebuild draws it at the text's own alpha, normally 255. STATE_OPEN_WAIT still goes through the window path with alphas at 0. The text is disabled then anyway, but drawing it hidden keeps it hidden if something enables it early. The old guard against indices past the vertex count goes away, because endCnt can no longer exceed it.

UpdateAlpha keeps its easing toward 1.1 and the stagger gate. A character after the window's first waits at 0 until the character before it is at least m_PreTextAlphaBuffer ahead. The window's first character always advances. A character that has reached 1 is clamped and skipped. After the pass, a while loop moves m_CurrentAnimTextCnt over the leading characters that are at 1. The window therefore only moves in order, and only reaches the count once the last character has finished. The gate uses the window start captured at the top of the call. The old code compared against the field while it changed during the loop, so a newly first character could skip the gate one pass early. The new version is simpler and delays that character by at most one frame.

The end decision moves to the end of ModifyMesh. UpdateAlpha runs only in STATE_ANIMATE, and if m_CurrentAnimTextCnt then reaches the count, the state becomes STATE_END. Update's STATE_END branch is unchanged, so one more rebuild happens in STATE_END_LOOP and draws everything opaque. Running UpdateAlpha only while animating also fixes a quirk. Today the alphas also advance on incidental rebuilds while waiting, for example after Initialize or SetText dirty the text, so the first character could start partly faded. For the empty text, the early return now sets STATE_END when the state is STATE_ANIMATE. The normal path then reaches STATE_END_LOOP, and a waiting text is left alone.

Worked through with the new code, one character fades from 0. After each step the new value is old plus (1.1 − old) × dt / 0.5. At 60 frames a second it passes 1 after about 72 frames. That rebuild sets STATE_END, and the next draws it with its own alpha. In the two-character case, the first character finishes and the window moves to 1. The second keeps fading until it reaches 1, the window moves to 2, which equals the count, and the state ends. Neither character is left short.

EndSending now sets every existing entry to 1, and ResizeAlpha appends any characters the mesh adds as 1 because m_IsViewAll is set. On the first rebuild the whole text is in the window at 255. UpdateAlpha moves the window to the count, the state becomes STATE_END, and the next frame reaches STATE_END_LOOP. That is a little faster than the old "up to 64 characters per rebuild", and a caller would notice it. It still sits well inside the ten-frame wait the skip test uses. For normal reveals the end comes only a few frames later than before, about the stagger of one character, so the 600-frame waits should be unaffected for ordinary messages.

VisibleCharCnt returns m_CurrentAnimTextCnt, so its meaning changes in a way callers can see. Before, it stopped at the character count minus one. Now it reaches the full character count once the animation has ended. I'll document that on the property. The field's comment, the ring-buffer comment, the Initialize and EndSending comments, the UpdateAlpha parameter and the file header all describe the old window-clamp behaviour, so they are updated to match.

The gradation and outline passes work on the rebuilt helper as before, so they need no change. Mathf comes from UnityEngine, which the file already imports. TEXT_VERTEX_CNT was defined but unused, and the rewritten lines use it instead of a literal 6.

Tests should pin down the following. A one-character text reaches STATE_END_LOOP with its vertices at the text's own alpha. For a short text, the last character's vertices are fully opaque when STATE_END_LOOP is reached, including with a buffer of 0.9. An empty text reaches STATE_END_LOOP after StartSending. EndSending reaches STATE_END_LOOP within two rebuilds. VisibleCharCnt equals the character count at the end.

Messages longer than 64 characters also need a check. The window should keep characters past start + 64 out of the mesh until the window reaches them, and the reveal should still finish.

@@ -4,8 +4,9 @@
  * SetColor fill it, StartSending begins the animation, and EndSending shows the rest quickly.
  * While animating, Update dirties the text every frame, which triggers ModifyMesh. ModifyMesh
  * keeps finished characters, fades a window of up to 64 characters, drops later characters,
- * applies gradation and outline, and advances the alphas. The state then moves from animating to
- * ending and stays in END_LOOP.
+ * applies gradation and outline, and advances the alphas. Once every character, the last one
+ * included, is fully shown, the state moves from animating to ending and stays in END_LOOP, where
+ * the whole text is drawn with its own vertex alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,8 +83,9 @@
     /// </summary>
     const int ANIM_TEXT_RANGE = 64;
     /// <summary>
-    /// Index of the oldest character still inside the fade window; characters before it are drawn
-    /// with their own vertex alpha.
+    /// The number of leading characters that are fully shown, which is also the index of the first
+    /// character in the fade window. Characters before it are drawn with their own vertex alpha,
+    /// and it reaches the character count only after the last character has finished.
     /// </summary>
     int m_CurrentAnimTextCnt;
     /// <summary>
@@ -204,10 +206,10 @@
     #endregion
 
     /// <summary>
-    /// A ring buffer of per-character alpha indexed by character number modulo 64, so slot 3 serves
-    /// characters 3, 67, 131 and so on.
-    /// </summary>
-    float[] m_Alpha = new float[ANIM_TEXT_RANGE];
+    /// One alpha per character of the current mesh, indexed by the 0-based character number.
+    /// ModifyMesh keeps its size equal to the character count.
+    /// </summary>
+    List<float> m_Alpha = new List<float>();
 
     /// <summary>
     /// 1つ1つのテキストが１文字ずつ表示してくやつのコントローラー
@@ -215,8 +217,8 @@
 
     // 毎回、初期化呼び出し推奨
     public void Initialize() {
-        // Call this before every new text: it moves the window back to the first character, zeroes
-        // every slot and drops the earlier color ranges.
+        // Call this before every new text: it moves the window back to the first character, forgets
+        // every character's alpha and drops the earlier color ranges.
         m_State = STATE_OPEN_WAIT;
         m_CurrentAnimTextCnt = 0;
         m_IsViewAll = false;
@@ -224,9 +226,7 @@
         m_MeshOutputVertexs.Clear();
         m_OutlineVertexs.Clear();
         m_ColorList.Clear();
-        for (int i = 0; i < ANIM_TEXT_RANGE; ++i) {
-            m_Alpha[i] = 0f;
-        }
+        m_Alpha.Clear();
         m_Text.SetAllDirty();
         // The text stays disabled until StartSending or EndSending, and Update also keeps it
         // disabled while waiting.
@@ -252,9 +252,10 @@
         m_State = STATE_ANIMATE;
         m_IsViewAll = true;
         m_Text.enabled = true;
-        // With every slot at 1, each rebuild moves the window forward by up to 64 characters, so
-        // the remaining text appears within a few frames.
-        for (int i = 0; i < ANIM_TEXT_RANGE; ++i) {
+        // Every known character is marked as fully shown, and characters the next rebuild adds
+        // start fully shown too, so the whole text appears on the next rebuild and the animation
+        // ends there.
+        for (int i = 0; i < m_Alpha.Count; ++i) {
             m_Alpha[i] = 1;
         }
     }
@@ -271,52 +272,39 @@
         //ベクタ情報が0になおっている場合は脱出
         if (m_MeshInputVertexs.Count <= 0)
         {
+            // An empty text has nothing left to reveal, so a running animation ends at once.
+            if (m_State == STATE_ANIMATE)
+            {
+                m_State = STATE_END;
+            }
             return;
         }
 
+        // One quad of six stream vertices per character; the alpha list follows this count.
+        int textCnt = m_MeshInputVertexs.Count / TEXT_VERTEX_CNT;
+        ResizeAlpha(textCnt);
+        
         //現在処理がおわっている文字列同士の頂点数
-        int startCnt = m_CurrentAnimTextCnt*6;
-        // A window start beyond the last vertex means every character has finished.
-        if (startCnt >= m_MeshInputVertexs.Count)
-        {
-            m_State = STATE_END;
-        }
-        
+        int startCnt;
         //アニメーションしてる文字列同士の頂点数
-        int endCnt = (m_CurrentAnimTextCnt+ ANIM_TEXT_RANGE  - 1) * 6;
-        // In the waiting and final states the window is not shrunk and the state is left alone.
-        bool isOkLoop = false;
-        if (m_State == STATE_OPEN_WAIT)
-        {
-            isOkLoop = true;
-        }
-        else if(m_State == STATE_END_LOOP)
-        {
-            isOkLoop = true;
-        }
-        while (false == isOkLoop)
-        {
-            // Pulls endCnt back one character at a time until it points at an existing character.
-            // With 10 characters (60 vertices) and a window start of 0, endCnt drops from 378 to
-            // 54.
-            if (endCnt >= m_MeshInputVertexs.Count)
-            {
-                endCnt -= 6;
-            }
-            else
-            {
-                // When the window has shrunk to its start character, the last character has been
-                // reached and the animation ends.
-                if (startCnt == endCnt)
-                {
-                    m_State = STATE_END;
-                    break;
-                }
-                else
-                {
-                    isOkLoop = true;
-                }
-            }
+        int endCnt;
+        if (m_State == STATE_END || m_State == STATE_END_LOOP)
+        {
+            // Once the animation has ended, every character is drawn with its own vertex alpha.
+            startCnt = m_MeshInputVertexs.Count;
+            endCnt = startCnt;
+        }
+        else
+        {
+            // Finished characters keep their own vertices, and up to 64 characters after them
+            // fade; later characters are left out until the window reaches them. When the whole
+            // text is shown at once, every remaining character is in the window. While waiting,
+            // the window characters are still at 0, so nothing shows.
+            startCnt = m_CurrentAnimTextCnt * TEXT_VERTEX_CNT;
+            int windowEnd = m_IsViewAll
+                ? textCnt
+                : Mathf.Min(m_CurrentAnimTextCnt + ANIM_TEXT_RANGE, textCnt);
+            endCnt = windowEnd * TEXT_VERTEX_CNT;
         }
 
         //アニメーション終了していた場合等音
@@ -325,19 +313,12 @@
             m_MeshOutputVertexs.Add(m_MeshInputVertexs[i]);
         }
         //今見えているテキストのスタート地点からのテキスト
-        for (int i = startCnt; i < endCnt + 6; ++i)
-        {
-            // This guards the states that skip the shrinking loop, where endCnt can lie past the
-            // end of the text.
-            if (i >= m_MeshInputVertexs.Count)
-            {
-                break;
-            }
-            int colorCnt = ((i / 6) % (ANIM_TEXT_RANGE));
+        for (int i = startCnt; i < endCnt; ++i)
+        {
             UIVertex vertex = m_MeshInputVertexs[i];
-            // The vertex alpha is replaced, not scaled, by the slot alpha: 0.5 gives (byte)127.5,
-            // which is 127.
-            vertex.color.a = (byte)(255 * m_Alpha[colorCnt]);
+            // The vertex alpha is replaced, not scaled, by the character's alpha: 0.5 gives
+            // (byte)127.5, which is 127.
+            vertex.color.a = (byte)(255 * m_Alpha[i / TEXT_VERTEX_CNT]);
             m_MeshOutputVertexs.Add(vertex);
         }
 
@@ -356,8 +337,16 @@
         UpdateOutline(helper);
 
         // The alphas advance once per mesh rebuild, and Update requests a rebuild every frame
-        // while animating.
-        UpdateAlpha(m_MeshInputVertexs.Count);
+        // while animating. The animation ends only when every character, the last one included,
+        // is fully shown; the next rebuild then draws the whole text with its own alpha.
+        if (m_State == STATE_ANIMATE)
+        {
+            UpdateAlpha(textCnt);
+            if (m_CurrentAnimTextCnt >= textCnt)
+            {
+                m_State = STATE_END;
+            }
+        }
     }
     private void UpdateGradation(VertexHelper helper) {
         if (m_ColorList.Count> 0)
@@ -565,22 +554,26 @@
     /// <summary>
     /// 文字のアルファ値更新
     /// </summary>
-    /// <param name="vertexCnt"></param>
-    void UpdateAlpha(int vertexCnt)
-    {
-        // Walks all 64 slots, starting at the window's first character.
+    /// <param name="textCnt">今のメッシュの文字数</param>
+    void UpdateAlpha(int textCnt)
+    {
+        // Walks the characters inside the fade window, starting at its first character.
         int startCnt = m_CurrentAnimTextCnt;
-        for (int c = startCnt; c < startCnt + ANIM_TEXT_RANGE; ++c)
-        {
-            int i = c % ANIM_TEXT_RANGE;
+        int endCnt = Mathf.Min(startCnt + ANIM_TEXT_RANGE, textCnt);
+        for (int c = startCnt; c < endCnt; ++c)
+        {
+            // A character that has reached 1 stays there until the window moves past it.
+            if (m_Alpha[c] >= 1.0f)
+            {
+                continue;
+            }
             var preIdx = c - 1;
             // A character after the first one waits at 0 until the character before it is ahead by
             // at least m_PreTextAlphaBuffer. The first character in the window always advances.
-            if (0 <= preIdx
-                && m_CurrentAnimTextCnt <= preIdx)
-            {
-                if (this.m_Alpha[i] <= 0.0f
-                    && m_Alpha[preIdx % ANIM_TEXT_RANGE] - m_Alpha[i] < m_PreTextAlphaBuffer)
+            if (startCnt <= preIdx)
+            {
+                if (m_Alpha[c] <= 0.0f
+                    && m_Alpha[preIdx] - m_Alpha[c] < m_PreTextAlphaBuffer)
                 {
                     //何もしない
                     continue;
@@ -588,27 +581,40 @@
             }
             // Alpha eases toward 1.1 rather than 1, so it passes 1 in finite time. With m_FadeSec
             // at 0.5 and a 1/60-second frame, the first step from 0 is 1.1 / 30, about 0.037.
-            m_Alpha[i] += (1.1f - m_Alpha[i]) * Time.smoothDeltaTime / m_FadeSec;
-            
-            if (m_Alpha[i] >= 1.0f)
-            {
-                var prevCnt = m_CurrentAnimTextCnt;
-                m_CurrentAnimTextCnt++;
-                // The window start stops at the last character, which is how ModifyMesh detects
-                // the end.
-                var maxCnt = vertexCnt / 6 - 1;
-                if (m_CurrentAnimTextCnt >= maxCnt)
-                {
-                    m_CurrentAnimTextCnt = maxCnt;
-                }
-                this.m_Alpha[i] = 1;
-                if (m_CurrentAnimTextCnt > prevCnt)
-                {
-                    // The finished character's slot passes to the character 64 on, which starts hidden
-                    // unless the whole text is shown at once.
-                    this.m_Alpha[prevCnt % ANIM_TEXT_RANGE] = m_IsViewAll ? 1 : 0;
-                }
-            }
+            m_Alpha[c] += (1.1f - m_Alpha[c]) * Time.smoothDeltaTime / m_FadeSec;
+            if (m_Alpha[c] >= 1.0f)
+            {
+                m_Alpha[c] = 1;
+            }
+        }
+        // The window moves past the leading characters that are fully shown, in order, so it
+        // reaches the character count only after the last character has reached 1.
+        while (m_CurrentAnimTextCnt < textCnt
+            && m_Alpha[m_CurrentAnimTextCnt] >= 1.0f)
+        {
+            m_CurrentAnimTextCnt++;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one alpha per character of the current mesh. Characters that appear while the whole
+    /// text is being shown start fully visible, the others start hidden. A shorter text also pulls
+    /// the window start back to its character count.
+    /// </summary>
+    /// <param name="textCnt">今のメッシュの文字数</param>
+    void ResizeAlpha(int textCnt)
+    {
+        if (m_Alpha.Count > textCnt)
+        {
+            m_Alpha.RemoveRange(textCnt, m_Alpha.Count - textCnt);
+        }
+        while (m_Alpha.Count < textCnt)
+        {
+            m_Alpha.Add(m_IsViewAll ? 1.0f : 0.0f);
+        }
+        if (m_CurrentAnimTextCnt > textCnt)
+        {
+            m_CurrentAnimTextCnt = textCnt;
         }
     }
     protected override void OnCanvasGroupChanged() {
@@ -693,6 +699,10 @@
             return this.gameObject.activeSelf;
         }
     }
+    /// <summary>
+    /// The number of leading characters that are fully shown. It equals the character count once
+    /// the animation has ended.
+    /// </summary>
     public int VisibleCharCnt
     {
         get
